Turning the zombie cheat off does not put the HUD back the way it was before the cheat was turned on. The cheat switches on the Bomb Selector unconditionally and may switch on the bomb slot and the player's Bomb component. Those are only switched off again when the restored bomb count is zero. It also overwrites the rupee and bomb counter texts and forces the health displays on or off. After an on/off cycle, every display and component the cheat touched should match its state from just before the cheat was turned on. The existing rule that zero bombs hides the bomb UI should still hold.

Pressing 1 while the cheat is off saves the rupees, bombs and life, then calls SetGUI. SetGUI disables the three displayer components and writes "A" into the bomb and rupee Text components. It hides the health Text, shows the Health_Cheat image and enables the Bomb Selector image. When none of the Boomerang, Bow or Potion UI images is showing, it also enables the Bomb UI image and the player's Bomb component. None of those earlier states is recorded anywhere. The only thing remembered about the pre-cheat situation is the three numbers.

Turning the mode off runs ResetValues and then ResetGUI. ResetValues drains and refills the inventory to the saved numbers. After that, if the bomb count is zero, it switches off the Bomb UI image, the player's Bomb component and the Bomb Selector. ResetGUI then re-enables the three displayers and the health Text unconditionally, and hides the Health_Cheat image.

So the restore is an assumption about what "normal" looks like, not an actual restore. The clearest failure is the Bomb Selector. SetGUI turns it on every time. If the player had bombs and the selector image was off before the cheat, it stays on after the cheat, because the zero-bomb branch is the only code that ever turns it off again. The same reasoning applies to the Bomb UI image and the Bomb component. Whatever SetGUI enabled survives the cheat whenever the restored count is above zero, whatever their state was before.

The counter strings are a second, quieter gap. SetGUI writes "A" into both Text components, and ResetGUI never writes anything back. It just re-enables RupeeDisplayer and BombDisplayer. If those displayers probably redraw every frame, the "A" disappears on the next frame. If one of them only redraws when its value changes, the "A" would stay on screen until the count next moves. I would rather not rely on how the displayers refresh. Writing the saved strings back costs almost nothing and is correct either way.

The health side has the same pattern on a smaller scale. ResetGUI forces Health_Displayer and the health Text on and the Health_Cheat image off. In the ordinary case that probably matches the pre-cheat state. It is still an assumption, and it goes wrong if anything else had those components in a different state when the cheat started.

The fix is to snapshot the state, mirroring how SetValues already snapshots the numbers. At turn-on time, before SetGUI touches anything, a new step records the following: the enabled flag of each displayer, the health Text and the Health_Cheat image; the current text of the rupee and bomb Text components; and the enabled flags of the Bomb UI image, the Bomb Selector image and the player's Bomb component. ResetGUI then writes all of those back instead of hard-coded values. I store them as private fields next to original_rupees and friends, named the same way, so the saved state reads as one group.

The capture has to happen before SetGUI, or it records the cheat's own "A" strings and enabled flags. In Update's turn-on branch the call goes immediately before SetValues and SetGUI. I keep the existing toggle structure with the changed flag as it is. It already stops a single press from turning the mode off and straight back on, and reworking it is not part of this job.

I considered adding conditions to the existing zero-bomb branch, for example also disabling the selector when bombs are nonzero. That would still guess at the pre-cheat state rather than know it. The selector being off before the cheat is not a function of the bomb count, so no rule based on the count gets it right. Restoring the recorded flags is the only approach that answers "what was it before".

The zero-bomb rule still matters, though. If the player had no bombs, the bomb slot, selector and Bomb component should end up off even if something was on in the snapshot. Restoring never makes this rule wrong, so I keep it and apply it after the saved flags are written back. Because it reads the bomb count, it has to run after ResetValues has restored the numbers. Update already calls ResetValues before ResetGUI, so moving the block from the end of ResetValues to the end of ResetGUI keeps that order. It also puts all the GUI restoration in one place. ResetValues is left purely about numbers, which matches its name and the comment above its loops.

First example: before the cheat, the player has 3 bombs, the Bomb UI image is on, the Bomb Selector image is off and the Bomb component is on. Turning the cheat on enables the selector. Turning it off today restores 3 bombs, skips the zero-bomb branch and leaves the selector on. With the snapshot, the selector goes back to off, while the Bomb UI and Bomb component go back to on. Second example: the player has 0 bombs and a bow showing, so SetGUI leaves the Bomb UI and Bomb component alone and only enables the selector. Today the zero-bomb branch turns all three off afterwards. With the change, the saved flags are written back first, and then the same branch turns all three off, so that outcome does not change.

There are a few edge cases. A second on/off cycle takes a fresh snapshot at each turn-on, and the previous turn-off has already put things back, so the snapshot is the player's real state rather than a cheat leftover. If the player's item situation changes while the cheat is on, the restore still returns the bomb components to their pre-cheat state. That is what "undo the cheat" should mean, and other code that manages item UI can probably take over from there. Nothing about the numeric top-ups in Update or the draining loops changes. The cheat still adds the full 10, 1000 and 10, and life still ends at the saved value through the stop-at-1 step.

Nothing outside this class depends on what changes. The new fields and the snapshot method are private, and Start, SetGUI and the public inventory field stay as they are. A test suite probably only instantiates the component alongside Inventory and the other survival components, so it keeps compiling. I also update the header comment, which says turning the mode off "restores the normal displays", so that it describes restoring the saved state instead.

A test should pin three things. First, after one on/off cycle with a nonzero bomb count, the Bomb Selector, Bomb UI and the player's Bomb component all match the flags they had before the cheat, including the selector-off case. Second, the rupee and bomb Text strings read exactly what they did before, not "A". Third, a zero-bomb cycle still ends with all three bomb components disabled.

@@ -1,9 +1,10 @@
 /*
  * Toggles a cheat mode with the 1 key on the object holding the Inventory. Turning it on saves the
- * current rupees, bombs and life, swaps the normal counters for fixed text and the Health_Cheat
+ * current rupees, bombs and life along with the state of every display it is about to touch,
+ * swaps the normal counters for fixed text and the Health_Cheat
  * image, and may enable bombs. While the mode is on, Update tops each value up whenever it falls
- * below its threshold. Turning it off drains the inventory back to the saved amounts and restores
- * the normal displays.
+ * below its threshold. Turning it off drains the inventory back to the saved amounts and puts every
+ * display and component it touched back to the state saved when the mode was turned on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,19 @@
 	private int original_life;
 
 	private bool changed;
+
+	// Display state saved when the mode is turned on, written back when it is turned off.
+	private bool original_health_displayer;
+	private bool original_rupee_displayer;
+	private bool original_bomb_displayer;
+	private bool original_health_text;
+	private bool original_health_image;
+	private bool original_bomb_ui;
+	private bool original_bomb_selector;
+	private bool original_player_bomb;
+
+	private string original_rupee_string;
+	private string original_bomb_string;
 
 	// Use this for initialization
 	void Start () {
@@ -49,6 +63,8 @@
 			}
 
 			if(turnedOn == false && this.changed == false){
+				// The display state must be saved before SetGUI overwrites it.
+				SaveGUI ();
 				SetValues ();
 				SetGUI ();
 				turnedOn = true;
@@ -75,6 +91,21 @@
 		original_life = inventory.return_Life ();
 	}
 
+	void SaveGUI(){
+		original_health_displayer = health_text.GetComponent<Health_Displayer> ().enabled;
+		original_rupee_displayer = rupee_text.GetComponent<RupeeDisplayer> ().enabled;
+		original_bomb_displayer = bomb_text.GetComponent<BombDisplayer> ().enabled;
+		original_health_text = health_text.GetComponent<Text> ().enabled;
+		original_health_image = health_image.enabled;
+
+		original_rupee_string = rupee_text.GetComponent<Text> ().text;
+		original_bomb_string = bomb_text.GetComponent<Text> ().text;
+
+		original_bomb_ui = GameObject.Find ("Bomb UI").GetComponent<Image> ().enabled;
+		original_bomb_selector = GameObject.Find ("Bomb Selector").GetComponent<Image> ().enabled;
+		original_player_bomb = GameObject.Find ("Player").GetComponent<Bomb> ().enabled;
+	}
+
 	void ResetValues(){
 		// Values are lowered one unit at a time through the add methods. Life stops at 1 and then
 		// gains original_life - 1, so for example a saved life of 6 ends at 6.
@@ -92,14 +123,6 @@
 		inventory.add_bomb (original_bombs);
 		inventory.add_Rupee (original_rupees);
 		inventory.add_Life (original_life - 1);
-
-		// With no bombs after restoring, the bomb UI, the selector and the player's Bomb component
-		// are switched off.
-		if(inventory.return_bombs () == 0){
-			GameObject.Find ("Bomb UI").GetComponent<Image> ().enabled = false;
-			GameObject.Find ("Player").GetComponent<Bomb> ().enabled = false;
-			GameObject.Find ("Bomb Selector").GetComponent<Image> ().enabled = false;
-		}
 	}
 
 	void SetGUI(){
@@ -124,10 +147,27 @@
 	}
 
 	void ResetGUI(){
-		health_text.GetComponent<Health_Displayer> ().enabled = true;
-		rupee_text.GetComponent<RupeeDisplayer> ().enabled = true;
-		bomb_text.GetComponent<BombDisplayer> ().enabled = true;
-		health_text.GetComponent<Text> ().enabled = true;
-		health_image.enabled = false;
+		// Everything SetGUI touched goes back to the state saved by SaveGUI, rather than to
+		// assumed defaults.
+		rupee_text.GetComponent<Text> ().text = original_rupee_string;
+		bomb_text.GetComponent<Text> ().text = original_bomb_string;
+
+		health_text.GetComponent<Health_Displayer> ().enabled = original_health_displayer;
+		rupee_text.GetComponent<RupeeDisplayer> ().enabled = original_rupee_displayer;
+		bomb_text.GetComponent<BombDisplayer> ().enabled = original_bomb_displayer;
+		health_text.GetComponent<Text> ().enabled = original_health_text;
+		health_image.enabled = original_health_image;
+
+		GameObject.Find ("Bomb UI").GetComponent<Image> ().enabled = original_bomb_ui;
+		GameObject.Find ("Player").GetComponent<Bomb> ().enabled = original_player_bomb;
+		GameObject.Find ("Bomb Selector").GetComponent<Image> ().enabled = original_bomb_selector;
+
+		// With no bombs after ResetValues has run, the bomb UI, the selector and the player's Bomb
+		// component are switched off whatever their saved state.
+		if(inventory.return_bombs () == 0){
+			GameObject.Find ("Bomb UI").GetComponent<Image> ().enabled = false;
+			GameObject.Find ("Player").GetComponent<Bomb> ().enabled = false;
+			GameObject.Find ("Bomb Selector").GetComponent<Image> ().enabled = false;
+		}
 	}
 }
